Trouble with the log file must not reach the code that is being logged. Today, if the file cannot be created, opened or written, because of a refused permission, a lock held by another running instance or a full disk, the exception escapes from the Logger constructor or from Write. An executable without a product attribute also makes the constructor and GetProductName fail.

Wanted: a log that cannot be created leaves logging off, a line that cannot be written is silently dropped while later lines are still attempted, and a missing product attribute gives an empty product name. Normal log output stays as it is.

The constructor already intends to be forgiving. Its comment says that a failed directory or file creation silently turns logging off, and the check below that comment sets the option to None when the file is not there. The FileStream that creates the file sits outside any protection, though, so when creation fails the exception leaves the constructor before the check is reached. The promise holds only for failures that CheckDirectory reports through its return value.

Write has the same weakness and is used far more often. It opens a StreamWriter in append mode on every call, and that open allows other readers but no other writer. MIConnection keeps its log at a path under the user's application data folder, so two instances with the same shell name probably share one file. If their calls coincide, one gets an IOException. MIConnection writes a line for each Eval and Do, including the successful ones, so a command that has worked can probably end up looking like a failure because of its log entry.

The third way out is GetProductName. It fetches the AssemblyProductAttribute of the first loaded assembly whose module ends in ".exe" and reads Product from it straight away. GetCustomAttribute returns null when the attribute is absent, so an executable built without one causes a NullReferenceException. As the start line carries the product name, that breaks construction of the logger over a purely decorative column. An empty string is the right answer here, because strProductname is simply left as it was initialised. I considered moving on to the next executable, but that could label the log with the name of some helper program, so I keep the rule that the first one decides.

For creation I catch the exception right around the FileStream and do nothing in the handler. The existence check that follows is the better judge of the outcome. If creation was refused, the file is missing and the option becomes None. If another instance created the file between the first check and the open, the open may fail with a sharing violation, yet the file exists and logging should go on. Setting None inside the handler would get that second case wrong.

In Write I drop the line and leave _logOption alone. A lock is usually brief, so switching logging off for the session after one collision would lose much more than a line. Opening the file with write sharing looks tempting, but two writers that each position themselves at the end can overwrite one another. Retrying with a pause would slow down the very command being logged. I catch Exception rather than only IOException, since a refused permission raises UnauthorizedAccessException, and StreamWriter's default encoding also rejects malformed text such as a lone surrogate. The price is that a gap in the log goes unannounced, and a disk that fills up midway may leave a partial line.

Take C:\logs\app.log in a folder that exists but where the account may not create files. At present the FileStream throws UnauthorizedAccessException and no Logger is obtained. Afterwards the handler absorbs it, the file is still absent, the option becomes None and the caller has a working object that logs nothing.

Now take Write("Eval", "DotNet", "1+1", "2", "") with logging on while another process holds the file open for writing. At present it throws an IOException; afterwards it returns and that line is missing. With the file free, both versions append Eval, DotNet, 1+1, 2 and an empty last field, separated by tabs, because the WriteLine expression is the same.

A test should hold the log open with FileShare.None, call Write and expect no exception, then release it, write again and find only the second line added. Another should pass the path of an existing directory as the log file and expect construction to succeed. The missing attribute needs a small executable built without one, and there GetProductName should return an empty string.

@@ -2,7 +2,8 @@
  * Appends tab-separated log lines to a file. The constructor tries to create the file and its
  * directory, disables logging by setting the option to None when the file still does not exist,
  * and otherwise writes a start line with the product name and time. Each Write call then reopens
- * the file in append mode.
+ * the file in append mode. Trouble with the log file is never passed on to the caller: a line
+ * that cannot be written is dropped.
  */
 using System;
 using System.Reflection;
@@ -26,15 +27,24 @@
                                 {
                                         if (CheckDirectory(strLogFilePath))
                                         {
-                                                using (FileStream f = new FileStream(strLogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                                                try
                                                 {
-                                                        f.Close();
+                                                        using (FileStream f = new FileStream(strLogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                                                        {
+                                                                f.Close();
+                                                        }
+                                                }
+                                                catch (Exception)
+                                                {
+                                                        // Nothing to do here: the check below decides
+                                                        // whether there is a file to log to.
                                                 }
                                         }
                                 }
                         }
                         // This checks again after the creation attempt, so a failed directory or
-                        // file creation silently turns logging off.
+                        // file creation silently turns logging off. A file that another process
+                        // has created in the meantime is used like any existing one.
                         if (!File.Exists(strLogFilePath))
                         {
                                 _logOption = LogOption.None;
@@ -53,12 +63,15 @@
                         {
                                 // Takes the first loaded assembly whose manifest module ends in
                                 // ".exe", compared case-insensitively, and reads its product
-                                // attribute.
+                                // attribute. Without that attribute the name stays empty.
                                 if (aAssembly.ManifestModule.Name.ToLowerInvariant().EndsWith(".exe"))
                                 {
                                         System.Reflection.AssemblyProductAttribute aAttribute
                                                 = (System.Reflection.AssemblyProductAttribute)System.Attribute.GetCustomAttribute(aAssembly, typeof(System.Reflection.AssemblyProductAttribute));
-                                        strProductname = aAttribute.Product;
+                                        if (aAttribute != null)
+                                        {
+                                                strProductname = aAttribute.Product;
+                                        }
                                         break;
                                 }
                         }
@@ -72,13 +85,19 @@
                         {
                                 // Passing true appends, so earlier lines are kept; the file is
                                 // opened and closed on every call.
-                                using (StreamWriter sw = new StreamWriter(strLogFilePath, true))
+                                try
                                 {
-
-
-                                        sw.WriteLine(type + "\t" + method + "\t" + command + "\t" + result+"\t"+exception);
-                                        sw.Close();
-
+                                        using (StreamWriter sw = new StreamWriter(strLogFilePath, true))
+                                        {
+                                                sw.WriteLine(type + "\t" + method + "\t" + command + "\t" + result+"\t"+exception);
+                                                sw.Close();
+                                        }
+                                }
+                                catch (Exception)
+                                {
+                                        // The line is lost, but the logged command must not fail
+                                        // because of its log. The option stays as it is, since a
+                                        // lock by another process is usually gone by the next call.
                                 }
                         }
 
